The page table spells out the same opening and closing behavior for four consecutive narration pages, so the one thing that differs, the illustration each turns to, is hard to spot. State that shared behavior once so the pages cannot drift apart, with every page behaving as it does today.

HatchedLarva, DeliveryToCeres, ScientistsFindings and DistressSignal each build a definition from RestoresCaret, AwaitsSecondSubtitle and an illustration or null. The first two arguments are identical in all four, so the table repeats one rule four times. If that rule ever changes, someone has to find every copy, and a missed one would still compile. It would only show up as one page handling its caret or its subtitle differently from the rest.

I want a small private factory that fixes the opening and closing and takes only the illustration. Each of the four entries then becomes a single line, and the two pages around them keep their full constructor calls, because ZebesBattle closes with AwaitsInput and CeresUnderAttack opens with ReplacesEarlierPages and closes with EndsIntro. Those exceptions then stand out. I also consider deriving PageAfter from the page table, since both name the same illustrations, but that would need a rule for which page follows which. Relying on dictionary enumeration or enum numbering for it would be more fragile than the explicit mapping, so I leave that alone. I prefer a method to a shared static value because each page still needs its own illustration, and it adds no static state to the class.

The parameter has to be nullable, because DistressSignal turns to no illustration. For HatchedLarva the present entry gives RestoresCaret, AwaitsSecondSubtitle and BabyDiscovery; the factory called with BabyDiscovery passes the same three values in the same order. For DistressSignal, calling it with null gives RestoresCaret, AwaitsSecondSubtitle and null, again as now. The factory is static and depends on no other member, so calling it while the table is being initialized is safe.

Callers read Opening, Closing and TurnsTo through the Pages lookup, so none of them has to change. A test should pin all three values for each of the four pages, especially the null on DistressSignal, and check that the first and last pages keep their distinct behavior.

@@ -21,22 +21,10 @@
                 IntroNarrationPageOpening.KeepsSetupCaret,
                 IntroNarrationPageClosing.AwaitsInput,
                 IntroIllustration.MotherBrainFlashback),
-            [IntroNarrationPageId.HatchedLarva] = new(
-                IntroNarrationPageOpening.RestoresCaret,
-                IntroNarrationPageClosing.AwaitsSecondSubtitle,
-                IntroIllustration.BabyDiscovery),
-            [IntroNarrationPageId.DeliveryToCeres] = new(
-                IntroNarrationPageOpening.RestoresCaret,
-                IntroNarrationPageClosing.AwaitsSecondSubtitle,
-                IntroIllustration.BabyDelivery),
-            [IntroNarrationPageId.ScientistsFindings] = new(
-                IntroNarrationPageOpening.RestoresCaret,
-                IntroNarrationPageClosing.AwaitsSecondSubtitle,
-                IntroIllustration.BabyExamination),
-            [IntroNarrationPageId.DistressSignal] = new(
-                IntroNarrationPageOpening.RestoresCaret,
-                IntroNarrationPageClosing.AwaitsSecondSubtitle,
-                null),
+            [IntroNarrationPageId.HatchedLarva] = PageAwaitingSecondSubtitle(IntroIllustration.BabyDiscovery),
+            [IntroNarrationPageId.DeliveryToCeres] = PageAwaitingSecondSubtitle(IntroIllustration.BabyDelivery),
+            [IntroNarrationPageId.ScientistsFindings] = PageAwaitingSecondSubtitle(IntroIllustration.BabyExamination),
+            [IntroNarrationPageId.DistressSignal] = PageAwaitingSecondSubtitle(null),
             [IntroNarrationPageId.CeresUnderAttack] = new(
                 IntroNarrationPageOpening.ReplacesEarlierPages,
                 IntroNarrationPageClosing.EndsIntro,
@@ -54,4 +42,8 @@
             [IntroIllustration.BabyDelivery] = IntroNarrationPageId.ScientistsFindings,
             [IntroIllustration.BabyExamination] = IntroNarrationPageId.DistressSignal,
         };
+
+    /// <summary>A page that restores the caret and awaits its second subtitle, then turns to any given illustration.</summary>
+    private static IntroNarrationPageDefinition PageAwaitingSecondSubtitle(IntroIllustration? turnsTo) =>
+        new(IntroNarrationPageOpening.RestoresCaret, IntroNarrationPageClosing.AwaitsSecondSubtitle, turnsTo);
 }
